Building the validations for the tracked TreeDetailVm list always brings in the VRI outlier checks. Code that wants only the hard errors, without the plausibility warnings, has no way to ask for that. Make it possible to leave the outlier checks out, with the ordinary construction registering exactly what it does now.

The class has one constructor. It takes no arguments, passes the tracked TreeDetailVm collection type to the base, and registers everything in one run. The VRI Rules region simply follows the entry that resolves DistanceFromPlotCenterNotDefaultForTreeWithSharedAzimuth, with no condition between them. Outlier checks ask whether data is plausible, and a caller that only cares about definite errors has to take them as well.

I want the choice made at construction, since that is where the entries are added. A second public constructor with a flag is the obvious route, but metadata classes like this are probably created by reflection or a container, and some containers prefer the public constructor with the most parameters. So the flag goes on a private constructor, the public one delegates to it with true, and a static method, CreateWithoutOutlierChecks, passes false. For the region itself, an early return would work, but anything later appended below it would silently vanish too. Moving the region into its own private method keeps the condition explicit and leaves the entries as they stand. That method needs the same TreeDetailsViewMetadata instance, so it receives it as a parameter.

With the present code, new TreeDetailVmListValidationMetadata() registers the shared-azimuth entry and goes straight on to BR100.3. Afterwards the same expression sets includeOutlierChecks to true and does the same in the same order. CreateWithoutOutlierChecks() sets it to false, so registration ends after the shared-azimuth entry and BR100.3 is never added. The rules in the region are not resolved through the injector in that case either.

Both variants describe the same collection type, so anything that looks metadata up by type should hold only one of them; how registration handles that still has to be checked. A test should pin that the public constructor yields the full set in its current order, and that the reduced variant has the same leading entries but no BR100.3 and no other outlier entry.

@@ -19,7 +19,18 @@
 {
     public class TreeDetailVmListValidationMetadata : ListValidationMetadata
     {
-        public TreeDetailVmListValidationMetadata() : base(typeof(Utility.Tracking.IdSelfTrackingCollection<TreeDetailVm>))
+        public TreeDetailVmListValidationMetadata() : this(true)
+        {
+        }
+
+        // Builds the same metadata without the Outlier checks of the VRI region.
+        public static TreeDetailVmListValidationMetadata CreateWithoutOutlierChecks()
+        {
+            return new TreeDetailVmListValidationMetadata(false);
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private TreeDetailVmListValidationMetadata(bool includeOutlierChecks) : base(typeof(Utility.Tracking.IdSelfTrackingCollection<TreeDetailVm>))
         {
             // Each ControlMetadata passed below comes from this view metadata instance.
             var treeDetailsMet = new TreeDetailsViewMetadata();
@@ -42,6 +53,15 @@
                 new ControlMetadata[] { treeDetailsMet.Azimuth, treeDetailsMet.SlopeDistance, treeDetailsMet.Slope }, SiteVisitFilter.CmiNfiVriPspIncludeQa, "Tree Details List", "Tree Details",
                 Injector.Resolve<DistanceFromPlotCenterNotDefaultForTreeWithSharedAzimuth>()));
 
+            if (includeOutlierChecks)
+            {
+                AddVriOutlierChecks(treeDetailsMet);
+            }
+        }
+
+        // Every entry added here is an Outlier check, so the whole set can be left out together.
+        private void AddVriOutlierChecks(TreeDetailsViewMetadata treeDetailsMet)
+        {
             #region VRI Rules
 
             // BR100.3 uses HaveSampleTreeTypeT. Its message attaches to slope distance, stance,
